The search field of the card filters only finds a card when the whole typed text stands in its name as one piece. "fire drake" misses "Drake of Fire", and there is no way to leave cards out or to ask for costs above six separately. Players with large collections need sharper searches. Wanted: words match in any order, "quotes" keep a phrase together, a leading - leaves cards out, and cost (with :, =, <, >, <=, >=), type: and rarity: narrow by those properties, as in cost>=7 type:spell. Stray spaces and half-typed terms should not hide anything.

The search check in Matches is a single IndexOf: it takes the localized card name and looks for the complete filter.SearchString in it, ignoring case. If the text is not there as one unbroken piece, the card is rejected. That is fine for one word, but it makes the field the bluntest of the filters, because everything the player types, spaces included, is one literal.

Take a card whose localized name is "Drake of Fire" and the text "fire drake". Today IndexOf returns -1, since those characters never follow one another in the name, so the condition is true and the card is hidden. A player who remembers both words but not their order gets nothing. With the text treated as separate terms, "fire" is found at 9 and "drake" at 0, both terms are met, and this check lets the card through.

The second gap is cost. The cost group of toggles ends in ShowCost6Plus, so everything from six upward shares one toggle. Somebody looking for the cards at seven or more has no means to say so. The toggles also only say what to show within a group; none of them expresses "anything but this". The search field is the natural place for these finer questions, because it needs no new controls in the scene.

I could add more toggles instead, but each one needs a flag, an entry in the toggle arrays and room on the panel, and a cost range still would not fit. I could also put parsed terms into FilterInfo, but that type lives elsewhere and other code probably fills its SearchString directly. Interpreting the string where it is matched keeps the contract as it is: the filter still carries plain text, and any caller that sets it gets the richer search.

So the text becomes a sequence of terms, and a card must satisfy all of them. A plain word is looked for in the localized name exactly as before, with OrdinalIgnoreCase. A term that starts with a hyphen is turned around: a card that meets it is left out. In Matches both cases collapse into one comparison, since a card fails whenever meetsTerm gives the same value as term.Exclude.

For ordinary text this only widens the result. If a name contains "fire drake" as one piece, it also contains "fire" and "drake", so nothing a plain multi-word search finds today is lost. Whoever wants the strict behaviour puts the phrase in quotes, and the quoted text is then searched as a whole, spaces included. A quote that is not closed yet simply runs to the end of the text, which is what one wants halfway through typing.

A few inputs do change meaning. A leading hyphen is no longer searched literally, a quote at the start of a term is a delimiter, and "cost:3" is a question about the card and not about its name. Hyphens inside a word stay literal, because only the first character of a term is examined for exclusion. Quoting also switches off the field syntax, so a name that really contains something like "cost:3" can still be found.

For the fields I take three: cost, type and rarity. Cost compares ConvertedManaCost as it is, without lumping the high values together, and accepts a colon or equals sign for equality and the four ordering operators. Type and rarity compare the start of the enum value's own name, so "type:lane" reaches LaneEnchantment. Using the enum names also separates the other permanents, which the artifacts toggle groups together. I assume the rarity names read like the toggle names; that still has to be checked.

Take "cost>=7 type:spell" and a spell named "Meteor" with a converted cost of 8. At present the whole text is sought in "Meteor", IndexOf gives -1 and the card is hidden, as is practically every other card. With the terms, 8 >= 7 holds, and "Spell" starts with "spell" when case is ignored, so the search keeps the card. A spell with cost 6 fails the first term and is dropped before the second is examined.

Paths and powers need a decision. The cost and rarity groups are meant for ordinary cards, and a path that appears under "cost<3" only because its cost happens to be zero would be noise. So a relic never meets a cost or rarity term. It follows that "-cost>3" keeps relics, which is reasonable, as they do not cost more than three. They can still be addressed by name or with "type:path" and "type:power".

Half-typed text matters because the collection views refresh their cards through the callback they hand to InitButtons, probably on every keystroke. After "cost>=" there is no value yet, so the term is dropped and the list does not blink to empty. A lone hyphen and an empty pair of quotes are dropped for the same reason. Text of only spaces yields no terms and hides nothing, where today a single space hides every one-word name.

Malformed fields should not fail loudly either. "cost:abc" has no number, and "type>spell" has an operator that makes no sense for a name, so both fall back to being searched in the card name. The same goes for a word with a colon whose prefix is not one of the three fields. That keeps the old literal behaviour for anything the syntax does not claim, and it needs no error text on the panel.

The terms are read lazily by an iterator, and the search comes after the flag checks in Matches, so a card stops at its first failing term. The text is parsed again for each card that gets that far, which costs a few short strings per term. For text the length of a search field I find that acceptable, and it avoids static state that would have to be kept in step with the filter. The dbgSearchString check that follows stays a plain substring search.

Tests should pin the word order case, a quoted phrase that rejects "Drake of Fire" for "fire drake", exclusion by word and by field, and each cost operator at its boundary, for instance cost 7 against ">7", ">=7" and "<=7". Relics under a cost term and its exclusion deserve a case each. Finally there should be the unfinished inputs: spaces only, "-", an unclosed quote, "cost>" and "cost:abc", where the last must act as name text. The comments on the class and on SearchField should describe the syntax, since nothing on the panel explains it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrisaTec.Util;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,11 +8,14 @@
 {
 	/// <summary>
 	/// The filter panel of the collection: toggles for burn colour, kind, rarity and cost, a search field, and the
-	/// "show unowned cards" toggle. It builds the <see cref="FilterInfo"/> that the card views apply.
+	/// "show unowned cards" toggle. It builds the <see cref="FilterInfo"/> that the card views apply. The search text is
+	/// split into terms, and a card is shown only if it agrees with all of them.
 	/// </summary>
 	public class CardFilters : MonoBehaviour
 	{
 		#region Config
+		/// <summary>Words are looked for in the card name, in any order; "quotes" keep a phrase together and a leading -
+		/// leaves cards out. Fields: cost>=3 (or any other comparison), type:spell, rarity:rare.</summary>
 		public InputField SearchField;
 		public Toggle filterCrafting;
 		public Toggle filterUnownedCards;
@@ -30,6 +34,20 @@
 		private const EditorFilterFlags CostFlags = EditorFilterFlags.ShowCost1 | EditorFilterFlags.ShowCost2 | EditorFilterFlags.ShowCost3 |
 			EditorFilterFlags.ShowCost4 | EditorFilterFlags.ShowCost5 | EditorFilterFlags.ShowCost6Plus;
 		private static readonly EditorFilterFlags[] Groups = { ManaFlags, TypeFlags, RarityFlags, CostFlags };
+		private static readonly char[] SearchOperators = { ':', '=', '<', '>' };
+
+		/// <summary>One term of the search text.</summary>
+		private struct SearchTerm
+		{
+			/// <summary>"cost", "type" or "rarity"; null if the value is looked for in the card name</summary>
+			public string Field;
+			public string Operator;
+			public string Value;
+			/// <summary>The value of a cost term</summary>
+			public int Number;
+			/// <summary>True if the cards that meet the term are left out</summary>
+			public bool Exclude;
+		}
 
 		private bool showPathsAndPowers;
 
@@ -213,10 +231,15 @@
 					return false;
 				}
 			}
-			if (!string.IsNullOrEmpty(filter.SearchString)
-				&& Localization.Get(data.name).IndexOf(filter.SearchString, StringComparison.OrdinalIgnoreCase) < 0)
-			{
-				return false;
+			if (!string.IsNullOrEmpty(filter.SearchString))
+			{
+				foreach (SearchTerm term in searchTerms(filter.SearchString))
+				{
+					if (meetsTerm(data, term) == term.Exclude)
+					{
+						return false;
+					}
+				}
 			}
 			if (!string.IsNullOrEmpty(filter.dbgSearchString)
 				&& data.name.IndexOf(filter.dbgSearchString, StringComparison.OrdinalIgnoreCase) < 0
@@ -225,6 +248,89 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>Splits the search text into its terms; terms without a value yet are skipped.</summary>
+		private static IEnumerable<SearchTerm> searchTerms(string search)
+		{
+			int pos = 0;
+			while (pos < search.Length)
+			{
+				if (char.IsWhiteSpace(search[pos]))
+				{
+					++pos;
+					continue;
+				}
+				bool exclude = search[pos] == '-';
+				if (exclude)
+				{
+					++pos;
+				}
+				bool quoted = pos < search.Length && search[pos] == '"';
+				if (quoted)
+				{
+					++pos;
+				}
+				int start = pos;
+				while (pos < search.Length && (quoted ? search[pos] != '"' : !char.IsWhiteSpace(search[pos])))
+				{
+					++pos;
+				}
+				SearchTerm term = parseTerm(search.Substring(start, pos - start), quoted);
+				term.Exclude = exclude;
+				if (quoted)
+				{
+					++pos;
+				}
+				if (term.Value.Length > 0)
+				{
+					yield return term;
+				}
+			}
+		}
+
+		/// <summary>Reads a field term like cost>=3; quoted text and everything else is looked for in the name.</summary>
+		private static SearchTerm parseTerm(string text, bool quoted)
+		{
+			int at = quoted ? -1 : text.IndexOfAny(SearchOperators);
+			string field = at > 0 ? text.Substring(0, at).ToLowerInvariant() : null;
+			if (field == "cost" || field == "type" || field == "rarity")
+			{
+				bool ordering = text[at] == '<' || text[at] == '>';
+				int length = ordering && at + 1 < text.Length && text[at + 1] == '=' ? 2 : 1;
+				string value = text.Substring(at + length);
+				int number = 0;
+				if (value.Length == 0 || (field == "cost" ? int.TryParse(value, out number) : !ordering))
+				{
+					return new SearchTerm() { Field = field, Operator = text.Substring(at, length), Value = value, Number = number };
+				}
+			}
+			return new SearchTerm() { Value = text };
+		}
+
+		/// <summary>Whether the card has what the term asks for; paths and powers never meet a cost or rarity term.</summary>
+		private static bool meetsTerm(CardData data, SearchTerm term)
+		{
+			bool isRelic = data.type == CardType.Path || data.type == CardType.Power;
+			switch (term.Field)
+			{
+				case "cost": return !isRelic && compareCost(data.ConvertedManaCost, term.Operator, term.Number);
+				case "type": return data.type.ToString().StartsWith(term.Value, StringComparison.OrdinalIgnoreCase);
+				case "rarity": return !isRelic && data.rarity.ToString().StartsWith(term.Value, StringComparison.OrdinalIgnoreCase);
+				default: return Localization.Get(data.name).IndexOf(term.Value, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
+		}
+
+		private static bool compareCost(int cost, string op, int number)
+		{
+			switch (op)
+			{
+				case "<": return cost < number;
+				case "<=": return cost <= number;
+				case ">": return cost > number;
+				case ">=": return cost >= number;
+				default: return cost == number;
+			}
 		}
 
 		/// <summary>The kind toggle that shows cards of <paramref name="type"/>: creatures, spells, lane
